The five public ad events on Advertisement merge the callbacks of three ad services into parameterless notifications, so a subscriber that hears a video complete or an interstitial close cannot tell which provider it came from. Anything that rewards, counts or follows up per provider has to guess. Each of the five events needs a counterpart that hands the subscriber the AdsProvider value of the service that reported it, raised straight after the existing event. The existing events must keep their names, signature and behaviour, and RemoveListener must still undo exactly one AddListener for every provider.

AddListener subscribes one and the same handler to the matching event of all three services. CloseVideo, for example, hangs on googleService, chartboostService and unityService alike. By the time the handler runs, nothing is left to say which service called it, because the handlers take no arguments and the public events are plain Action. The comment on didCloseInterstitial admits this outright: subscribers cannot tell which provider sent it, and the same holds for the other four.

That is a real gap, because the class already speaks in terms of providers on the request side. Callers pass an AdsProvider to ShowAds and CheckAds, yet the answer comes back anonymous. A caller that shows a video from one provider and wants to react to that provider's completion can only remember what it asked for last, and that guess fails as soon as callbacks from two providers overlap, say a banner closing on one while an interstitial closes on another.

The information is lost at exactly one point, the subscription, so that is where it has to be kept. AddListener knows which service it is wiring up on every line. What it lacks is a handler that carries that knowledge along to the moment the event fires.

I cannot simply change the existing events to Action<AdsProvider>. VungleAdsController, Vungle_GetChance and the tests in AdsTests attach their own handlers to events such as didCompleteVideo and didCloseVideo, and those are written for the parameterless form. Changing the delegate type breaks them at compile time. So the plain events stay as they are, and each gets a sibling with the same name plus From: didCloseInterstitialFrom, didClickInterstitialFrom, didCloseBannerFrom, didCompleteVideoFrom and didCloseVideoFrom, all of type Action<AdsProvider>.

I also consider a single catch-all event carrying the provider and some kind of event code. It needs a new enum and forces every subscriber to filter. Five siblings follow the shape the class already has, and moving a subscriber over only means adding a parameter to its handler.

For the handlers, the obvious route is fifteen static methods, one per provider and event, which is a lot of near-identical text. Lambdas inside AddListener are shorter but wrong here: RemoveListener has to pass a delegate equal to the one that was added, and a second lambda written there is not equal to the first, so the removal would silently do nothing. Instead I use a small nested class, ProviderRelay, that holds one AdsProvider and has one instance method per event. An instance-method delegate compares equal when both the method and the target object match, so three static readonly relays give AddListener and RemoveListener the same delegates every time.

Another idea is a helper that takes an IAdsService and a relay, so that the five lines per provider are written only once. I would have to check first that the interface itself declares these five events; the lines I am working with only show them used on the fields of _instance. Keeping the explicit subscriptions relies on nothing new about the services, and it leaves each line easy to compare with its counterpart in RemoveListener.

Each relay method first calls the existing static handler and then raises the From event if anyone is subscribed. That order is deliberate. Current subscribers are notified at the same point as before and ahead of any new ones, so nothing new can delay or interrupt them. The other side of it is that if a plain subscriber throws, the From event is not raised for that callback, which is how a multicast delegate already treats its later subscribers.

The relay methods carry an On prefix for a reason beyond taste. If a relay method were called CloseInterstitial, an unqualified CloseInterstitial () inside it would resolve to itself and recurse without end. With OnCloseInterstitial, the plain name resolves to the static method of the enclosing class, and the nested class may also raise the events declared there, since it sits inside the declaring type.

Take unityService raising didCompleteVideo. Under the present lines CompleteVideo runs and didCompleteVideo subscribers get a call with no arguments; the identical call happens if chartboostService raises it. Under the new lines unityRelay.OnCompleteVideo runs, CompleteVideo does the same work as before, and then didCompleteVideoFrom passes AdsProvider.UnityAds. The same event from chartboostService passes AdsProvider.Chartboost instead.

The second example is double registration. Today two AddListener calls without a RemoveListener relay every event twice, and one RemoveListener takes that back to once. With the relays, a banner close on googleService after two calls raises didCloseBanner twice and didCloseBannerFrom twice with AdsProvider.GoogleMobileAds. One RemoveListener removes one googleRelay.OnCloseBanner subscription and leaves the other, so the pairing rule stays as documented. Code that subscribes to both the plain event and its sibling hears each callback on both, which is expected but worth knowing.

Several comments stop being accurate and have to move along. The one on didCloseInterstitial should point to the sibling events. The AddListener summary can no longer say that the same relay handler serves every provider. RemoveListener should mention that its match depends on the relays being the same objects. The static handlers are now called by the relays, so calling them relay methods would blur two things, and the header should mention the second set of events.

The main risk is a mispairing: a relay wired to the wrong service, or a line that differs between AddListener and RemoveListener. The first would report the wrong provider with complete confidence; the second would leave a subscription behind after removal. Neither shows up at compile time, so the names googleRelay, chartboostRelay and unityRelay mirror the service fields to make a mismatch easy to spot while reading.

Tests should raise each of the five events on a fake of each service and check that the sibling receives the right AdsProvider value, and that the plain event fires once and before it. A further test should call AddListener and then RemoveListener and confirm that nothing reaches either set, and one should call AddListener twice and RemoveListener once and expect exactly one notification on each. Raising an event with no subscribers at all should still pass quietly.

@@ -1,6 +1,7 @@
 /*
  * Relays ad events from three injected ad services (Google Mobile Ads, Chartboost, Unity Ads)
- * through a single set of static events. It also sends show and availability requests to whichever
+ * through one set of plain static events and a matching set that also passes the provider the
+ * event came from. It also sends show and availability requests to whichever
  * service an AdsProvider value selects. The SDK calls AddListener from its Init and RemoveListener
  * from its OnDestroy, so both depend on _instance already being set. ShowAds picks a service by
  * provider and then a show method by AdsType, while CheckAds asks the chosen service directly. A
@@ -14,8 +15,8 @@
         public static class Advertisement {
             /// <summary>
             /// Raised when any of the three services reports that an interstitial closed;
-            /// subscribers cannot tell which provider sent it, and the same holds for the other
-            /// four events.
+            /// it does not say which provider sent it, and the same holds for the next four events.
+            /// Subscribe to the event of the same name ending in From to receive the provider.
             /// </summary>
             public static event Action didCloseInterstitial;
             public static event Action didClickInterstitial;
@@ -24,58 +25,73 @@
             public static event Action didCloseVideo;
 
             /// <summary>
-            /// Subscribes the same relay handler to the matching event on every provider, so an
-            /// event from any provider reaches the one public event. Each call adds one more
+            /// Raised right after didCloseInterstitial, with the provider whose service reported the
+            /// close. The next four events pair with the other plain events in the same way.
+            /// </summary>
+            public static event Action<AdsProvider> didCloseInterstitialFrom;
+            public static event Action<AdsProvider> didClickInterstitialFrom;
+            public static event Action<AdsProvider> didCloseBannerFrom;
+            public static event Action<AdsProvider> didCompleteVideoFrom;
+            public static event Action<AdsProvider> didCloseVideoFrom;
+
+            static readonly ProviderRelay googleRelay = new ProviderRelay (AdsProvider.GoogleMobileAds);
+            static readonly ProviderRelay chartboostRelay = new ProviderRelay (AdsProvider.Chartboost);
+            static readonly ProviderRelay unityRelay = new ProviderRelay (AdsProvider.UnityAds);
+
+            /// <summary>
+            /// Subscribes each provider's own relay to that provider's events, so an event reaches
+            /// both the plain public event and its From counterpart. Each call adds one more
             /// subscription per handler, so calling it twice without RemoveListener relays every
             /// event twice.
             /// </summary>
             public static void AddListener () {
-                _instance.googleService.didClickInterstitial += ClickInterstitial;
-                _instance.googleService.didCloseBanner += CloseBanner;
-                _instance.googleService.didCloseInterstitial += CloseInterstitial;
-                _instance.googleService.didCloseVideo += CloseVideo;
-                _instance.googleService.didCompleteVideo += CompleteVideo;
-
-                _instance.chartboostService.didClickInterstitial += ClickInterstitial;
-                _instance.chartboostService.didCloseBanner += CloseBanner;
-                _instance.chartboostService.didCloseInterstitial += CloseInterstitial;
-                _instance.chartboostService.didCloseVideo += CloseVideo;
-                _instance.chartboostService.didCompleteVideo += CompleteVideo;
-
-                _instance.unityService.didClickInterstitial += ClickInterstitial;
-                _instance.unityService.didCloseBanner += CloseBanner;
-                _instance.unityService.didCloseInterstitial += CloseInterstitial;
-                _instance.unityService.didCloseVideo += CloseVideo;
-                _instance.unityService.didCompleteVideo += CompleteVideo;
+                _instance.googleService.didClickInterstitial += googleRelay.OnClickInterstitial;
+                _instance.googleService.didCloseBanner += googleRelay.OnCloseBanner;
+                _instance.googleService.didCloseInterstitial += googleRelay.OnCloseInterstitial;
+                _instance.googleService.didCloseVideo += googleRelay.OnCloseVideo;
+                _instance.googleService.didCompleteVideo += googleRelay.OnCompleteVideo;
+
+                _instance.chartboostService.didClickInterstitial += chartboostRelay.OnClickInterstitial;
+                _instance.chartboostService.didCloseBanner += chartboostRelay.OnCloseBanner;
+                _instance.chartboostService.didCloseInterstitial += chartboostRelay.OnCloseInterstitial;
+                _instance.chartboostService.didCloseVideo += chartboostRelay.OnCloseVideo;
+                _instance.chartboostService.didCompleteVideo += chartboostRelay.OnCompleteVideo;
+
+                _instance.unityService.didClickInterstitial += unityRelay.OnClickInterstitial;
+                _instance.unityService.didCloseBanner += unityRelay.OnCloseBanner;
+                _instance.unityService.didCloseInterstitial += unityRelay.OnCloseInterstitial;
+                _instance.unityService.didCloseVideo += unityRelay.OnCloseVideo;
+                _instance.unityService.didCompleteVideo += unityRelay.OnCompleteVideo;
             }
 
             /// <summary>
             /// Mirrors AddListener handler for handler; each removal takes away one subscription,
-            /// so it pairs with exactly one earlier AddListener.
+            /// so it pairs with exactly one earlier AddListener. The removals match because both
+            /// methods use the same relay objects.
             /// </summary>
             public static void RemoveListener () {
-                _instance.googleService.didClickInterstitial -= ClickInterstitial;
-                _instance.googleService.didCloseBanner -= CloseBanner;
-                _instance.googleService.didCloseInterstitial -= CloseInterstitial;
-                _instance.googleService.didCloseVideo -= CloseVideo;
-                _instance.googleService.didCompleteVideo -= CompleteVideo;
-
-                _instance.chartboostService.didClickInterstitial -= ClickInterstitial;
-                _instance.chartboostService.didCloseBanner -= CloseBanner;
-                _instance.chartboostService.didCloseInterstitial -= CloseInterstitial;
-                _instance.chartboostService.didCloseVideo -= CloseVideo;
-                _instance.chartboostService.didCompleteVideo -= CompleteVideo;
-
-                _instance.unityService.didClickInterstitial -= ClickInterstitial;
-                _instance.unityService.didCloseBanner -= CloseBanner;
-                _instance.unityService.didCloseInterstitial -= CloseInterstitial;
-                _instance.unityService.didCloseVideo -= CloseVideo;
-                _instance.unityService.didCompleteVideo -= CompleteVideo;
-            }
-
-            /// <summary>
-            /// The null check keeps a raise with no subscribers from throwing; the other four relay
-            /// methods below follow the same pattern.
+                _instance.googleService.didClickInterstitial -= googleRelay.OnClickInterstitial;
+                _instance.googleService.didCloseBanner -= googleRelay.OnCloseBanner;
+                _instance.googleService.didCloseInterstitial -= googleRelay.OnCloseInterstitial;
+                _instance.googleService.didCloseVideo -= googleRelay.OnCloseVideo;
+                _instance.googleService.didCompleteVideo -= googleRelay.OnCompleteVideo;
+
+                _instance.chartboostService.didClickInterstitial -= chartboostRelay.OnClickInterstitial;
+                _instance.chartboostService.didCloseBanner -= chartboostRelay.OnCloseBanner;
+                _instance.chartboostService.didCloseInterstitial -= chartboostRelay.OnCloseInterstitial;
+                _instance.chartboostService.didCloseVideo -= chartboostRelay.OnCloseVideo;
+                _instance.chartboostService.didCompleteVideo -= chartboostRelay.OnCompleteVideo;
+
+                _instance.unityService.didClickInterstitial -= unityRelay.OnClickInterstitial;
+                _instance.unityService.didCloseBanner -= unityRelay.OnCloseBanner;
+                _instance.unityService.didCloseInterstitial -= unityRelay.OnCloseInterstitial;
+                _instance.unityService.didCloseVideo -= unityRelay.OnCloseVideo;
+                _instance.unityService.didCompleteVideo -= unityRelay.OnCompleteVideo;
+            }
+
+            /// <summary>
+            /// Raises the plain event on behalf of every provider's relay. The null check keeps a
+            /// raise with no subscribers from throwing; the next four methods follow the same pattern.
             /// </summary>
             static void CloseInterstitial () {
                 if (didCloseInterstitial != null) {
@@ -104,6 +120,53 @@
             static void CloseVideo () {
                 if (didCloseVideo != null) {
                     didCloseVideo ();
+                }
+            }
+
+            /// <summary>
+            /// Remembers which provider it is subscribed to. Each handler raises the plain event
+            /// first and then the From event with that provider.
+            /// </summary>
+            class ProviderRelay {
+                readonly AdsProvider provider;
+
+                public ProviderRelay (AdsProvider provider) {
+                    this.provider = provider;
+                }
+
+                public void OnCloseInterstitial () {
+                    CloseInterstitial ();
+                    if (didCloseInterstitialFrom != null) {
+                        didCloseInterstitialFrom (provider);
+                    }
+                }
+
+                public void OnClickInterstitial () {
+                    ClickInterstitial ();
+                    if (didClickInterstitialFrom != null) {
+                        didClickInterstitialFrom (provider);
+                    }
+                }
+
+                public void OnCloseBanner () {
+                    CloseBanner ();
+                    if (didCloseBannerFrom != null) {
+                        didCloseBannerFrom (provider);
+                    }
+                }
+
+                public void OnCompleteVideo () {
+                    CompleteVideo ();
+                    if (didCompleteVideoFrom != null) {
+                        didCompleteVideoFrom (provider);
+                    }
+                }
+
+                public void OnCloseVideo () {
+                    CloseVideo ();
+                    if (didCloseVideoFrom != null) {
+                        didCloseVideoFrom (provider);
+                    }
                 }
             }
 
